The ad config download cannot time out, and an imperfect config can leave the game stuck on the loading screen.

While waiting for the download, the loop yields the request itself, so the ten-second timeout never fires. Both fallback paths can also decode the response as well, and both start the scene load, so it can run twice.

A config that lacks "video" or a "frequency" value, or has a malformed network entry, throws during decoding. The game then never loads.

Any such config should fall back to the existing defaults, and the first scene should load exactly once.

The downloader builds a WWW request and waits in a loop that adds Time.deltaTime to a counter and calls SetBackupAds once the counter reaches 10. Each pass ends with `yield return wwwJson`. In Unity, yielding a WWW object suspends the coroutine until that request finishes. So the loop body runs once, the counter gains a single frame's delta, and the coroutine then sleeps until the request is done. A slow or hanging server therefore keeps the game on the loading scene for as long as the request takes. The ten-second limit is never checked a second time.

Suppose the timeout did fire. The code calls SetBackupAds and breaks out of the loop, then carries on into the normal completion path. It reads wwwJson.text. If the error string is empty, which is likely for a request that simply has not finished, it prints, calls decodeJson and sets downloaded. decodeJson then adds networks on top of placements that SetBackupAds has already filled. SetBackupAds and decodeJson each call StartCoroutine("loadGame"), so two loadGame coroutines wait on the same flag. Both would call Application.LoadLevel(1). The error branch after a timeout has the same issue in a smaller form: SetBackupAds runs twice and adds admob to every interstitial and banner placement a second time.

The second problem is the decoding itself. decodeJson calls j.GetField("video") and passes the result straight into decodeAd, which calls json.HasField on it. The JSON library probably returns null for a missing field, so a config without a "video" object throws a NullReferenceException there. decodeInterstitial and decodeBanner both read `j2.GetField("frequency").n` without checking that the field exists. decodeAd reads "showtimes" and "priority" the same way once it has found a network entry.

Any exception inside decodeJson ends the DownloadJson coroutine before `downloaded = true` is reached. It also fires before the StartCoroutine("loadGame") at the bottom of decodeJson. Nothing then ever loads scene 1, and the player sits on the bootstrap scene forever. A server-side typo in the config is enough to cause this.

Take an example config of {"main_menu":{"interstitials":{"admob":{"showtimes":2,"priority":0}}}}. Today main_menu decodes admob with 2 shows and priority 0. The frequency lookup then dereferences a missing field and the coroutine dies. After the fix, main_menu keeps admob 2/0 and leaves frequency at whatever the placement already holds. pause_menu, become_active and game_over have no screen object, so they take the default admob 2/0 as they do today. The missing "video" object gives the video placement the same chartboost 2/0 that the backup config uses. The banners get admob defaults, and the game loads once.

My approach has two parts: make the download flow choose exactly one outcome, and make the decoders tolerant instead of bailing out. For the loop, I replace the yield on the request with `yield return null`, so the elapsed-time check really runs every frame. When the limit is reached, the coroutine applies the backup config and stops with `yield break` instead of `break`. A late or partial response is then never decoded on top of the backup. The error branch stays as it is.

For the success branch, I make decodeJson return a bool, and I move the start of loadGame out of it into the caller. That caller sets downloaded and starts loadGame only when decoding reports success. That leaves exactly one StartCoroutine("loadGame") per outcome: one in SetBackupAds for the fallback paths and one in DownloadJson for the decoded path. The old comment in decodeJson that explained why loadGame started before the flag was set becomes false, so it goes.

I considered wrapping decodeJson in a try/catch and calling SetBackupAds on any exception. The trouble is that decoding mutates placements as it goes. A failure halfway through would leave some placements holding decoded networks, and SetBackupAds would then add admob to them again. Keeping the decoders from throwing in the first place avoids that partial state entirely.

The only failure decodeJson reports is a response that is not a JSON object at all, such as empty text, an HTML error page or broken syntax. The library probably parses those into a non-object type instead of throwing. decodeJson checks `j.type` against JSONObject.Type.OBJECT before touching any placement, so the backup config is applied to clean placements.

Inside the decoders I add two small helpers. One returns a screen's "interstitials" or "banners" section only when both levels exist and are objects, and null otherwise. The other reports whether a field exists and holds a number.

decodeInterstitial and decodeBanner now treat a null section exactly as they treat a missing one today: admob with showtimes 2 and priority 0. They only assign frequency when it is numeric. I deliberately do not add the admob default when a section is present but lists no known network. An empty interstitials object may be how the server turns ads off for a screen, and today such a placement stays empty. That behaviour stays.

decodeAd now skips an entry unless it is an object with numeric showtimes and priority. The existing skip for JSON-null entries is covered because a null entry is not an object. The truncation to int is unchanged. An entry such as {"showtimes":"2","priority":1} used to produce showtimes 0, because the `n` of a string node is probably zero. It is now skipped, which is the more honest reading of a malformed entry.

For video, a "video" field that is absent or not an object gives the placement chartboost 2/0, matching SetBackupAds. A present object still decodes the six networks in the same order and is then sorted. The decoding order of interstitials, video and banners is unchanged, and so are the decoded values for well-formed configs. The existing tests that read frequencies and the getNextAd order from a full config should therefore still pass.

A test should pin down a few cases. A config missing "video" should leave videoPlacement with chartboost. A config missing "frequency" should still reach loadGame with the interstitial networks decoded. Non-JSON text should end in the backup config without duplicate admob entries. Another useful check is that loadGame is started only once per run.

@@ -251,20 +251,21 @@
 	IEnumerator DownloadJson(){
         WWW wwwJson = new WWW(url);
 		
-		// After 10 seconds of accumulated frame time the backup config is applied and the wait
-		// stops.
+		// The wait is checked once per frame. After 10 seconds of accumulated frame time the backup
+		// config is applied and the download is abandoned, so a late response is never decoded on
+		// top of it.
 		float elapsedTime = 0.0f;
 		while (!wwwJson.isDone){
 			elapsedTime += Time.deltaTime;
 			if (elapsedTime >= 10.0f){
 				SetBackupAds();
-				break;
-			}
-			yield return wwwJson;
+				yield break;
+			}
+			yield return null;
 		}
 		jsonString = wwwJson.text;
-		// An error also falls back to the backup config. Otherwise the text is decoded and the
-		// downloaded flag releases loadGame.
+		// An error also falls back to the backup config, and so does a response that is not a JSON
+		// object. Otherwise the text is decoded, the downloaded flag is set and loadGame starts.
 		if(!string.IsNullOrEmpty(wwwJson.error)){
 			Debug.Log(wwwJson.error);
 			SetBackupAds();
@@ -272,8 +273,13 @@
 		else{
 			print("Downloading json Done");
 			print(jsonString);
-			decodeJson();
-			downloaded = true;
+			if(decodeJson()){
+				downloaded = true;
+				StartCoroutine("loadGame");
+			}
+			else{
+				SetBackupAds();
+			}
 		}
 	}
 	
@@ -282,10 +288,14 @@
 	
 	/// <summary>
 	/// Decoding order is interstitials, then the six video networks read from the "video" object,
-	/// then banners. Each placement is sorted after its networks are set.
-	/// </summary>
-	void decodeJson(){
+	/// then banners. Each placement is sorted after its networks are set. Returns false, without
+	/// touching any placement, when the text is not a JSON object.
+	/// </summary>
+	bool decodeJson(){
 		JSONObject j = new JSONObject(jsonString);
+		if(j.type != JSONObject.Type.OBJECT){
+			return false;
+		}
 		
 		decodeInterstitial(j, main_menu);
 		decodeInterstitial(j, pause_menu);
@@ -293,13 +303,20 @@
 		decodeInterstitial(j, game_over);
 		
 		
-		JSONObject j2 = j.GetField("video");
-		decodeAd("tapjoy", j2, videoPlacement);
-		decodeAd("adcolony", j2, videoPlacement);
-		decodeAd("vungle", j2, videoPlacement);
-		decodeAd("unityads", j2, videoPlacement);
-		decodeAd("chartboost", j2, videoPlacement);
-		decodeAd("heyzap", j2, videoPlacement);
+		// A missing or malformed "video" object gives video the same chartboost default as the
+		// backup config.
+		JSONObject j2 = j.HasField("video") ? j.GetField("video") : null;
+		if(j2 != null && j2.type == JSONObject.Type.OBJECT){
+			decodeAd("tapjoy", j2, videoPlacement);
+			decodeAd("adcolony", j2, videoPlacement);
+			decodeAd("vungle", j2, videoPlacement);
+			decodeAd("unityads", j2, videoPlacement);
+			decodeAd("chartboost", j2, videoPlacement);
+			decodeAd("heyzap", j2, videoPlacement);
+		}
+		else{
+			videoPlacement.SetAd("chartboost", 2, 0);
+		}
 		videoPlacement.SortAds();
 
         decodeBanner(j, main_menu_banner);
@@ -307,72 +324,102 @@
         decodeBanner(j, become_active_banner);
         decodeBanner(j, game_over_banner);
 
-		// loadGame starts here before downloaded is set by the caller, so its first pass yields
-		// and it proceeds on a later frame.
-		StartCoroutine("loadGame");
+		return true;
 	}
 	
 	
 	void decodeInterstitial(JSONObject j, AdPlacement placement){
-		// A missing screen object or a missing "interstitials" section gives the placement the
+		// A missing or malformed screen object or "interstitials" section gives the placement the
 		// default admob with showtimes 2 and priority 0.
-		if(!j.HasField(placement.name)){
+		JSONObject j2 = getSection(j, placement.name, "interstitials");
+		if(j2 == null){
 			placement.SetAd("admob", 2, 0);
 			placement.SortAds();
 			return;
 		}
-		
-		if(!j.GetField(placement.name).HasField("interstitials")){
-			placement.SetAd("admob", 2, 0);
-			placement.SortAds();
-			return;
-		}
 		// An example shape is
 		// {"game_over":{"interstitials":{"admob":{"showtimes":2,"priority":1},"frequency":3}}},
 		// which gives admob 2 shows at priority 1 with frequency 3.
-		JSONObject j2 = j.GetField(placement.name).GetField("interstitials");
 		
 		decodeAd("chartboost", j2, placement);
 		decodeAd("admob", j2, placement);
 		decodeAd("heyzap", j2, placement);
 		decodeAd("playhaven", j2, placement);
-		placement.frequency = (int)(j2.GetField("frequency").n);
+		// A missing or non-numeric frequency keeps the placement's current value.
+		if(hasNumber(j2, "frequency")){
+			placement.frequency = (int)(j2.GetField("frequency").n);
+		}
 		placement.SortAds();
 	}
 
     void decodeBanner(JSONObject j, AdPlacement placement)
     {
-        if (!j.HasField(placement.name))
+        // Same fallbacks as decodeInterstitial, for the "banners" section.
+        JSONObject j2 = getSection(j, placement.name, "banners");
+        if (j2 == null)
         {
             placement.SetAd("admob", 2, 0);
             placement.SortAds();
             return;
         }
 
-        if (!j.GetField(placement.name).HasField("banners"))
-        {
-            placement.SetAd("admob", 2, 0);
-            placement.SortAds();
-            return;
-        }
-        JSONObject j2 = j.GetField(placement.name).GetField("banners");
-
         decodeAd("admob", j2, placement);
-        placement.frequency = (int)(j2.GetField("frequency").n);
+        if (hasNumber(j2, "frequency"))
+        {
+            placement.frequency = (int)(j2.GetField("frequency").n);
+        }
         placement.SortAds();
         
     }
 	
 	/// <summary>
-	/// Absent or JSON-null network entries are skipped, so the placement keeps only the listed
-	/// networks. Numbers are truncated to int, so 2.9 becomes 2.
+	/// Returns j[screen][section], or null when either level is missing or is not a JSON object.
+	/// </summary>
+	JSONObject getSection(JSONObject j, string screen, string section){
+		if(!j.HasField(screen)){
+			return null;
+		}
+		JSONObject screenObj = j.GetField(screen);
+		if(screenObj == null || screenObj.type != JSONObject.Type.OBJECT || !screenObj.HasField(section)){
+			return null;
+		}
+		JSONObject sectionObj = screenObj.GetField(section);
+		if(sectionObj == null || sectionObj.type != JSONObject.Type.OBJECT){
+			return null;
+		}
+		return sectionObj;
+	}
+	
+	/// <summary>
+	/// True when json is present and its field exists and holds a number.
+	/// </summary>
+	bool hasNumber(JSONObject json, string field){
+		if(json == null || !json.HasField(field)){
+			return false;
+		}
+		JSONObject value = json.GetField(field);
+		return value != null && value.type == JSONObject.Type.NUMBER;
+	}
+	
+	/// <summary>
+	/// Absent, JSON-null or malformed network entries (not an object, or without numeric showtimes
+	/// and priority) are skipped, so the placement keeps only the usable listed networks. Numbers
+	/// are truncated to int, so 2.9 becomes 2.
 	/// </summary>
 	void decodeAd(string adname, JSONObject json, AdPlacement place){
-		if(json.HasField(adname) && !json.GetField(adname).IsNull){
-			int showtimes = (int)(json.GetField(adname).GetField("showtimes").n);
-			int priority =  (int)(json.GetField(adname).GetField("priority").n);
-			place.SetAd(adname, showtimes, priority);
-		}
+		if(!json.HasField(adname)){
+			return;
+		}
+		JSONObject entry = json.GetField(adname);
+		if(entry == null || entry.type != JSONObject.Type.OBJECT){
+			return;
+		}
+		if(!hasNumber(entry, "showtimes") || !hasNumber(entry, "priority")){
+			return;
+		}
+		int showtimes = (int)(entry.GetField("showtimes").n);
+		int priority =  (int)(entry.GetField("priority").n);
+		place.SetAd(adname, showtimes, priority);
 	}
 	
 	/// <summary>
